Every used variable carries an IsDataLog flag, and merging two sets of used variables takes care to keep that flag. Yet nothing in UsedVariables answers the plain question of which variables of a screen are marked for logging. A caller has to walk seventeen separately named categories and test each entry, and it is easy to miss one. Please let a caller ask a UsedVariables instance for all its data-logged variables at once, across every category and in a predictable order. Asking must not alter the instance, and the saved XML must stay exactly as it is.

UsedVariables keeps one collection per category and, by its own opening comment, offers three operations that span all of them: clearing, merging another instance in, and filling from the shared manager. All three write. Nothing that spans the categories reads. The same comment says that a merge ORs the IsDataLog flag of keys that are already present, so the class goes to some trouble to keep the flag right, but leaves finding the flagged entries to whoever needs them.

That is awkward because the categories share no common shape here. Each sits in its own field with its own type, and each type names its collection after itself, as in TP_INCollection or Sio_FLAGCollection. A caller who wants the logged variables therefore writes seventeen near-identical loops, and a forgotten one fails quietly: the variables of that category are just absent from the result. The class already holds the full list of categories, so the walk belongs here.

I add a public method, GetDataLogVariables, which returns a List of SerializableWELDATECVariable. It visits the five TP categories and then the twelve Sio ones, in the same order ClearUsedVariables uses, and appends every entry whose IsDataLog is true. Using that order makes the two methods easy to compare by eye when a category is introduced. Within one category the order is whatever the collection yields when enumerated, and I promise nothing stronger than that.

It has to be a method and not a property. The instance is written with XmlSerializer, one child element per category, and XmlSerializer picks up public properties by default, including a List property that has only a getter. A property would put a second copy of the logged entries into the saved XML unless it carried an ignore attribute, and any other serializer that works from properties would need the same care. Methods are left alone by serialization, so the stored format cannot change by accident.

The filtering itself goes into one small private static helper, AddDataLogVariables, which takes a collection and the list being built. The per-category copy helpers in this class each repeat their whole loop, and I could follow that pattern, but seventeen more loops that differ only in a name would add bulk and no clarity. The helper is generic in the key type, because it never looks at the key; the compiler infers it at each call. It does rely on each category collection enumerating as key/value pairs with SerializableWELDATECVariable values. That is probably a safe assumption, since the copy helpers already work with a key and a value per entry, and the compiler settles it in any case.

Take an instance whose TP_IN category holds IN1 with IsDataLog true and IN2 with false, and whose Sio_TIMER category holds T1 with true. At present there is no single call to make: the caller reads the TP_IN collection, tests two entries, reads the Sio_TIMER collection, tests one more, and still has fifteen categories to check. With GetDataLogVariables the answer is a list of two entries, IN1 followed by T1. On a freshly constructed instance, where I expect every collection to start out empty, the answer is an empty list, never null, so a caller can loop over it straight away.

The list is new on every call, but the entries in it are the ones stored in the categories, not copies. That lets a caller act on what it finds, for instance by switching a flag off, without looking the entry up again by category and key. The price is that changing a returned entry changes the instance, so the doc comment says so. Adding to the list or removing from it has no effect on the categories.

Flattening loses the category a variable came from, and the same index could well occur in two categories. Each entry carries its own WELDATECVariableClassType, which should be enough to tell them apart. Some entries are added from outside, through AddVariableMapping on the category objects, and it still has to be checked that those callers fill in the class type. I leave duplicates alone, because two entries with equal names in different categories are different variables.

The non-null rule for the backing fields now covers one more method, since GetDataLogVariables dereferences each field without a check, as the others do. I extend the comment on those fields, the reminder inside ClearUsedVariables about what a further category must be wired into, and the opening comment, which counts three operations and would be wrong otherwise. No existing method changes its behaviour, and the calls that clear and refill an instance during screen compilation are untouched.

A test should put one flagged and one unflagged entry into each of the seventeen categories and expect exactly seventeen results, in the stated order, which catches a category left out or listed twice. Beyond that, it should pin that a fresh instance yields an empty list, that the categories still hold the same entries afterwards, and that the serialized XML is identical before and after the call. A merge case is also worth having: when a key is unflagged in the target and flagged in the source, the entry should appear after CopyContents.

@@ -1,13 +1,15 @@
 /*
  * Keeps one SerializableWELDATECVariable collection for each of seventeen variable categories and
  * writes them with XmlSerializer under an element named UsedVariables, one child element per
- * category. Three public operations touch every category. ClearUsedVariables empties them.
+ * category. Four public operations touch every category. ClearUsedVariables empties them.
  * CopyContents merges another instance into this one: keys that are missing are added as fresh
  * copies made by GetNewSerialzableWELDATECVariable, and keys already present only get their
  * IsDataLog flag ORed. UpdateUsedVariablesfromWELDATECVariables fills every category from the
- * shared WELDATECVariableManager.Instance without clearing first. The constructor creates every
- * category object, so all three operations can run on a new instance without null checks.
+ * shared WELDATECVariableManager.Instance without clearing first. GetDataLogVariables only reads:
+ * it lists the entries of all categories whose IsDataLog flag is set. The constructor creates every
+ * category object, so all four operations can run on a new instance without null checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using EVRELIO.WELDATEC.Common;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Backing fields for the five TP categories. Each one must stay non-null, because
-        /// ClearUsedVariables, the copy helpers and UpdateUsedVariablesfromWELDATECVariables all
-        /// dereference it without a check.
+        /// ClearUsedVariables, the copy helpers, GetDataLogVariables and
+        /// UpdateUsedVariablesfromWELDATECVariables all dereference it without a check.
         /// </summary>
         private TP_IN tP_IN;
         private TP_INT tP_INT;
@@ -173,8 +175,8 @@
             tP_TIME_DATE.ClearVariableMapping();
 
             // All seventeen fields are covered here. A category added to the class needs its own
-            // call here, as well as in CopyContents and UpdateUsedVariablesfromWELDATECVariables,
-            // or it would silently keep old entries.
+            // call here, as well as in CopyContents, GetDataLogVariables and
+            // UpdateUsedVariablesfromWELDATECVariables, or it would silently keep old entries.
             sio_INPUT.ClearVariableMapping();
             sio_OUTPUT.ClearVariableMapping();
             sio_ETHER.ClearVariableMapping();
@@ -222,6 +224,56 @@
         }
 
         /// <summary>
+        /// Get the variables of all categories that are marked for data logging. The list is new on
+        /// every call and never null, but its entries are the stored ones, so changing an entry
+        /// changes this instance.
+        /// </summary>
+        /// <returns></returns>
+        public List<SerializableWELDATECVariable> GetDataLogVariables()
+        {
+            // The categories are visited in the same order as in ClearUsedVariables. The category
+            // of a returned entry can be read from its WELDATECVariableClassType.
+            List<SerializableWELDATECVariable> dataLogVariables = new List<SerializableWELDATECVariable>();
+
+            AddDataLogVariables(tP_IN.TP_INCollection, dataLogVariables);
+            AddDataLogVariables(tP_INT.TP_INTCollection, dataLogVariables);
+            AddDataLogVariables(tP_DECIMAL.TP_DECIMALCollection, dataLogVariables);
+            AddDataLogVariables(tP_BARCODE.TP_BARCODECollection, dataLogVariables);
+            AddDataLogVariables(tP_TIME_DATE.TP_TIME_DATECollection, dataLogVariables);
+
+            AddDataLogVariables(sio_INPUT.Sio_INPUTCollection, dataLogVariables);
+            AddDataLogVariables(sio_OUTPUT.Sio_OUTPUTCollection, dataLogVariables);
+            AddDataLogVariables(sio_ETHER.Sio_ETHERCollection, dataLogVariables);
+            AddDataLogVariables(sio_FLAG.Sio_FLAGCollection, dataLogVariables);
+            AddDataLogVariables(sio_TIMER.Sio_TIMERCollection, dataLogVariables);
+            AddDataLogVariables(sio_COUNTER.Sio_COUNTERCollection, dataLogVariables);
+            AddDataLogVariables(sio_SERIAL.Sio_SERIALCollection, dataLogVariables);
+            AddDataLogVariables(sio_BARCODE.Sio_BARCODECollection, dataLogVariables);
+            AddDataLogVariables(sio_BARCODE_MASTER.Sio_BARCODE_MASTERCollection, dataLogVariables);
+            AddDataLogVariables(sio_BARCODELOG.Sio_BARCODELOGCollection, dataLogVariables);
+            AddDataLogVariables(sio_TIME_DATE.Sio_TIME_DATECollection, dataLogVariables);
+            AddDataLogVariables(sio_MATCH_NO.Sio_MATCH_NOCollection, dataLogVariables);
+
+            return dataLogVariables;
+        }
+
+        /// <summary>
+        /// Append the entries of one category that have IsDataLog set
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="dataLogVariables"></param>
+        private static void AddDataLogVariables<TKey>(IEnumerable<KeyValuePair<TKey, SerializableWELDATECVariable>> collection, List<SerializableWELDATECVariable> dataLogVariables)
+        {
+            foreach (var variable in collection)
+            {
+                if (variable.Value.IsDataLog)
+                {
+                    dataLogVariables.Add(variable.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// copy the content to TP_TIME_DATE
         /// </summary>
         /// <param name="x"></param>
